FetchScalar only does a hard cast of the provider value to the requested type, so it breaks whenever the driver returns a different runtime type. Asking for an `int` from a COUNT query that the driver returns as a 64-bit integer throws `InvalidCastException`. The same happens with nullable targets, enums stored as small integers, and GUIDs stored as text or bytes.

FetchScalar<T> should convert compatible values into T: numeric widening and narrowing, nullable targets, enums, and GUIDs. NULL and DBNull must still give default(T). A value that truly cannot be converted should fail with a message that names both types.

Today FetchScalar runs the parsed query through `_resource.ExecuteScalar` and gets back a plain `object`. It seeds `t` with either `Activator.CreateInstance(typeof(T))` or `default(T)`. If the scalar is neither null nor `DBNull.Value`, it does `t = (T)scalar`. That is an unbox or a reference cast, not a conversion.

Unboxing in .NET only succeeds when the boxed runtime type matches the target exactly, or is the underlying type of a `Nullable<T>` or enum target. So the outcome depends on which CLR type the provider happens to use for a column. It does not depend on whether the value fits into what the caller asked for.

Take a concrete case. `FetchScalar<int>("select count(*) from film")` against a driver that returns COUNT as a boxed `long` of 42. The present code evaluates `(int)(object)42L` and throws `InvalidCastException`, even though 42 is a perfectly good int.

The same call with `T = int?` fails the same way. A status column stored as a tinyint and read into an enum whose underlying type is `int` also fails, because a boxed `byte` cannot be unboxed as an `int`-based enum. A GUID stored as CHAR(36) or BINARY(16) can never come back as `Guid`.

Callers end up writing `FetchScalar<long>` and casting themselves, or `FetchScalar<object>` and converting by hand. That defeats the point of the generic parameter.

The documentation of the method is also wrong. It describes T as "Just like FetchOne a projected class with public properties". FetchScalar does no mapping at all, and a projected class could never be produced from a single column value. That comment has to be rewritten to describe T as a scalar type, and the conversion rules should be stated there.

The fix belongs in this class rather than in every provider. The conversion concerns the caller's requested type, which only `DataSession` knows. Every `IDbResource` simply hands back whatever its ADO.NET reader produced. Pushing conversion into each provider would duplicate the logic across all of them and still leave custom resources broken.

I also prefer a small explicit conversion routine over just calling `Convert.ChangeType` inline. `Convert.ChangeType` alone cannot target `Nullable<T>`: it throws for `typeof(int?)`. It knows nothing about enums or `Guid` either. So I unwrap the nullable first with `Nullable.GetUnderlyingType`, handle enums and GUIDs specially, and fall back to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That last choice matters. A provider that returns decimal text such as "1.5" should not parse differently depending on the thread culture of the application server. `System.Globalization` therefore becomes a new using.

The generic entry point keeps the existing fast path. If the scalar is null or `DBNull.Value`, the result is `default(T)`. This is the same value the old `Activator.CreateInstance(typeof(T))` produced for value types, and the same `default(T)` for reference types. Dropping the reflection call changes nothing observable.

If `scalar is T` already holds, the value is returned through the same cast as before. Every call that works today, except a number unboxed to or from an enum type, therefore takes exactly the same path and returns the same object. That includes `T = object`, `string`, `byte[]`, an exact `long`, and a boxed `int` into `int?`, since `is int?` is true for a boxed `int`.

Only values that would previously have thrown, plus those enum unboxings, reach the new conversion. The non-generic routine returns a boxed value of the underlying type, and the generic wrapper unboxes it to T. Unboxing a boxed `int` to `int?`, or a boxed enum to the enum type, is legal, so nullable and enum targets both work through one cast.

For enums, a string value goes through `Enum.Parse` with case-insensitive matching. That also accepts numeric text such as "2". Any other value is first converted to the enum's underlying type and then passed to `Enum.ToObject`. A `byte` 2 into an `int`-based enum therefore yields the member with value 2.

For `Guid`, a `byte[]` goes to the `Guid(byte[])` constructor, and anything else is formatted as invariant text and parsed. A `DateTime` into `DateTimeOffset` is wrapped directly, since `Convert.ChangeType` cannot produce `DateTimeOffset`. Everything else, including numeric to numeric, numeric to `bool`, and text to numbers or dates, is left to `Convert.ChangeType`.

Failures need care, because several different exceptions can come out of this. `Convert.ChangeType` throws `InvalidCastException` for non-convertible pairs, `FormatException` for bad text and `OverflowException` for out-of-range numbers. `Enum.Parse` and the `Guid` byte constructor throw `ArgumentException`, for an unknown name or a byte array that is not 16 long.

Callers today only ever see `InvalidCastException` from the cast in this method. I keep that contract by catching those four exception types and rethrowing an `InvalidCastException` whose message names the runtime type of the value and the requested type, with the original as inner exception. Anything else, such as a provider failure inside `ExecuteScalar`, happens before conversion and is unaffected. The `ObjectDisposedException` and `ArgumentException` guards at the top stay as they are.

Overflow deserves a mention. `FetchScalar<byte>` on a `long` of 300 now fails with an `InvalidCastException` that wraps an `OverflowException`. It does not silently truncate, which is the safe behaviour for a data access layer.

Event ordering does not move. `OnDbResourceCall` still fires before execution. `OnDataReturned` still receives `t`, now the converted value rather than a value that could never have been produced. The `Tracer` hookup in the constructors is untouched. Nothing outside this class calls the new helpers, so they stay private static. The session factory and `TransactionalScope` only touch `IsDisposed` and `CurrentResource`, which keep their current shape.

Tests should pin down several cases. A boxed `long` of 42 with `T = int` returns 42. The same value with `T = int?` returns 42, and `DBNull.Value` with `T = int?` returns null while with `T = int` it returns 0. A `byte` of 2 into an enum returns the member with value 2, and the string "active" into that enum resolves case-insensitively. A 16-byte array and a GUID string both come back as the same `Guid`. A `long` of 300 with `T = byte` throws `InvalidCastException` with an `OverflowException` inside. A value already of type T, such as a `string` with `T = string`, comes back as the same reference.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -143,6 +144,78 @@
 
         #endregion
 
+        #region SCALAR CONVERSION
+
+        private static T ConvertScalar<T>(object scalar)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+                return default(T);
+
+            if (scalar is T)
+                return (T)scalar;
+
+            try
+            {
+                return (T)ChangeScalarType(scalar, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ScalarCastFailed(scalar, typeof(T), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ScalarCastFailed(scalar, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ScalarCastFailed(scalar, typeof(T), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ScalarCastFailed(scalar, typeof(T), ex);
+            }
+        }
+
+        private static object ChangeScalarType(object value, Type targetType)
+        {
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlying.IsInstanceOfType(value))
+                return value;
+
+            if (underlying.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                    return Enum.Parse(underlying, text, true);
+
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture);
+                return Enum.ToObject(underlying, number);
+            }
+
+            if (underlying == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+
+                return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            if (underlying == typeof(DateTimeOffset) && value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+
+            return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+        }
+
+        private static InvalidCastException ScalarCastFailed(object value, Type targetType, Exception inner)
+        {
+            return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "Scalar value of type {0} can not be converted to {1}.", value.GetType().FullName, targetType.FullName), inner);
+        }
+
+        #endregion
+
         #region PUBLIC API
 
         /// <summary>
@@ -286,10 +359,15 @@
         /// <summary>
         /// Usefull for scalar queries
         /// </summary>
-        /// <typeparam name="T">Just like FetchOne a projected class with public properties</typeparam>
-        /// <param name="sql"></param>
-        /// <param name="values"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">The scalar type to return, e.g. int, long?, decimal, string, an enum or Guid</typeparam>
+        /// <param name="sql">SQL scalar query</param>
+        /// <param name="values">SQL parameters</param>
+        /// <returns>The scalar converted to T; NULL or DBNull yields default(T)</returns>
+        /// <remarks>
+        /// Provider values are converted to T when their runtime type differs (e.g. a long COUNT into int).
+        /// Nullable targets, enums (from numbers or names) and Guid (from text or 16 bytes) are supported.
+        /// An InvalidCastException is thrown when the value can not be converted.
+        /// </remarks>
         public T FetchScalar<T>(string sql, params object[] values)
         {
             if (_disposed)
@@ -304,13 +382,8 @@
             OnDbResourceCall(sql, values);
             var scalar = _resource.ExecuteScalar(_parser.Query, _parser.CommandType, args);
 
-            // Convert to T
-            T t = typeof(T).IsValueType ? (T)Activator.CreateInstance(typeof(T)) : default(T);
-
-            if (scalar != null && scalar != DBNull.Value)
-            { 
-                t = (T)scalar;
-            }
+            // Convert to T, NULL or DBNull yields default(T)
+            T t = ConvertScalar<T>(scalar);
 
             OnDataReturned(new DataReturnedEventArgs { Data = t });
             return t;
